For a centre-aligned value in a drawing text, the measured distance from a point is taken from the right end of its outline, as if it were right-aligned. It should be taken from the middle, so offsets match how the value is written. Left- and right-aligned values must keep today's distances.

OlcuVar lets a value be aligned in three ways, Sol, Orta and Sag, but SatirCevreEdit hears about alignment only through the bool Soldan. It picks Cevre[0].X when Soldan is true and Cevre[1].X otherwise, so everything that is not left-aligned is treated as right-aligned. The drawing editor passes true only when Hizalama equals OlcuYaz.Sol, so an Orta value arrives as false and its offset is measured from a point half the width of the outline to the right of the middle.

The outline already carries the value in yaz, so I can tell a centred value from a right-aligned one without asking callers for anything new. Changing the bool to the enum would be a cleaner signature, but it would break the existing call. So I keep the signature and let the false case look at yaz. A small property on OlcuVar states whether the value is centred, which keeps the comparison beside the alignment it reads. Since yaz is declared as object, I use a safe cast: anything that is not an OlcuVar, or is not centred, still measures from the right end.

Take an outline from (0, 0) to (10, 2), the block at the origin, Nokta at (5, 1) and Soldan false. For an Orta value the present lines measure from (10, 1) and give 5, although the point sits exactly on the middle; the new lines measure from (5, 1) and give 0. For a Sag value with the same input both give 5. With Nokta at (0, 1) the centred result goes from 10 to 5.

Soldan true keeps meaning the left end, even if yaz is centred, because the caller has asked for that side explicitly. The height stays the mean of the two corner Y values. The method's comment names only the two ends, so it has to mention the middle as well. A test should pin down the three alignments with Soldan false for Orta and Sag, plus a yaz that is no OlcuVar. Whatever consumes the offset in the editor still has to be checked with a centred value, since it probably places text from that number.

@@ -58,6 +58,11 @@
         public enum OlcuYaz { Sol, Orta, Sag }
         public double Value;
         public OlcuYaz Hizalama;
+
+        /// <summary>
+        /// Whether the value is centred on its place rather than aligned to one of its sides.
+        /// </summary>
+        public bool Ortali => Hizalama == OlcuYaz.Orta;
     }
 
     public partial class CadEditor
@@ -113,13 +118,17 @@
                 public int CevreYaziBas;
 
                 /// <summary>
-                /// How far Nokta (with the block at Orjin) stands from the end of the value's outline
-                /// that its text is aligned to: the left end when Soldan, else the right.
+                /// How far Nokta (with the block at Orjin) stands from the place on the value's outline
+                /// that its text is aligned to: the left end when Soldan, else the middle for a
+                /// centred value and the right end for any other.
                 /// </summary>
                 public double SatirCevreEdit(Vec2 Orjin, Vec2 Nokta, bool Soldan)
                 {
+                    double x = Soldan ? Cevre[0].X : Cevre[1].X;
+                    if (!Soldan && (yaz as OlcuVar)?.Ortali == true)
+                        x = (Cevre[0].X + Cevre[1].X) / 2;
                     double y = (Cevre[0].Y + Cevre[1].Y) / 2;
-                    return (Orjin + new Vec2(Soldan ? Cevre[0].X : Cevre[1].X, y)).Uzaklik(Nokta);
+                    return (Orjin + new Vec2(x, y)).Uzaklik(Nokta);
                 }
             }
 
